The result-file comparison treats some numbers wrongly when rounding a fraction to five digits carries into the whole number. A value such as 1.999996 should normalise to 2.00000. Today it comes out as 1.10000, so it counts as equal to 1.1 and not equal to 2.0. The same happens with longer fractions, where 0.9999999 ends up equal to 0.1 instead of 1.0.

The comparison is meant to ignore precision noise. Instead, these values can make a broken program pass or a correct one fail. Any carry should raise the whole part, for positive and negative numbers alike.

GetFormatDigit turns each token that contains a dot into a form with exactly five fraction digits. When the fraction has exactly six digits, the `== 7` branch parses those six digits as an int and adds 5. It then left-pads the result to six characters and keeps the first five. Longer fractions go through the final else branch. That branch first cuts the token after the sixth fraction digit with `item.Remove(i + Scale + 1)`, then does the same add-5 step. It pads with zeros only when the sum is shorter than six characters, and then takes the first five.

Both branches assume the sum still fits in six digits, which is not always true. The largest six-digit fraction is 999999. Anything from 999995 upward, plus 5, becomes a seven-digit number starting with 1. PadLeft does not shorten it, and Substring(0, Scale) takes "10000" from the front. The whole part is never touched, so the carry is lost.

Take "1.999996". The first dot is at index 1, so `item.Length - item.LastIndexOf(".")` is 7 and the token takes the `== 7` branch. The sum is 999996 + 5 = 1000001, and the five kept digits are "10000". The output is "1.10000", which is exactly what "1.1" normalises to. Now take "0.9999999", which has seven fraction digits and takes the else branch. Remove leaves "0.999999" and the sum is 1000004. The padding loop does not run, because `Scale + 1 - fractionText.Length` is negative, so the output is "0.10000". Both results are wrong. The first hides a real difference between two numbers, and the second reports a difference where the values agree to the comparison's precision.

The fix is to detect the carry right after the add-5 step and move it into the whole part. If the sum reaches 10 to the power of Scale + 1, I subtract that limit from fractionValue and add one to wholePart. The existing padding and five-character cut then work unchanged, because the remainder is again below six digits. I compute the limit once, next to `int Scale = 5;`, as `CarryLimit`, so it follows Scale and is not a bare 1000000 repeated in two branches.

I considered a larger rework, such as parsing the whole token as a decimal and calling Math.Round. The tokens are not guaranteed to be clean numbers, though. The whole part is whatever stands before the first dot, and the current code deliberately works on strings so that odd tokens keep their text. Keeping the existing string approach and adding only the missing carry leaves every token that does not carry exactly as it is today. The `.mod` pass-through and the under-six-digit padding branch need no change, because neither can produce a carry.

The carry itself needs a small helper, CarryIntoWholePart. In both branches wholePart ends with the dot, because `i` counts up to and including the first dot. The helper starts at the character just before the dot and moves left over ASCII digits. Each '9' becomes '0' and the walk continues. The first other digit is incremented and the walk stops there. If it runs off the digits, either because they were all nines or because there were none, it puts a "1" right after whatever non-digit prefix stands there.

This covers the cases I care about. "1." becomes "2.", and "99." becomes "100.". For "-9." the walk stops at the minus sign and gives "-10.". A bare "." becomes "1.". "-0." becomes "-1.", which is correct because the add-5 step rounds the magnitude, that is, half away from zero. Working on characters also avoids parsing the whole part into an int, so long whole parts cannot overflow. I use an explicit '0'–'9' test rather than char.IsDigit so that only ASCII digits carry.

With the change, "1.999996" gives a sum of 1000001. That is at least CarryLimit, so the remainder is 1 and the whole part becomes "2.". The remainder is padded to "000001" and cut to "00000", giving "2.00000". "0.9999999" gives 1000004, so the remainder is 4 and the whole part becomes "1.". That pads to "000004" and gives "1.00000". Tokens like "42.0000000001" from the integer-padding path still give "42.00000", because 0 + 5 never reaches the limit. The example in the else-branch comment therefore stays true, and I only extend that comment to mention the carry.

The int.Parse calls can still throw on fractions that are not all digits, as they do today. I do not change that, because it is a different question from rounding. The method summary says tokens are rounded half-up on the sixth digit. I add that a carry raises the whole part, so the documented behaviour matches what the code does. Callers see no new signature. AssertRapidFilesAreEqual is still called from the test case the same way, and only the outcome of comparisons that involve carrying values changes.

A test should check these points. GetFormatDigit("1.999996") returns "2.00000", and GetFormatDigit("0.9999999") returns "1.00000". "-9.999999" returns "-10.00000", and ".999997" returns "1.00000". "1.999994" still returns "1.99999". CompareFile on two one-line files holding "x:=1.999996;" and "x:=2.0;" should report them equal, while "x:=1.999996;" and "x:=1.1;" should now differ.

@@ -115,7 +115,8 @@
         /// Builds a canonical form used only for equality. Exponent numbers are expanded; brackets
         /// and semicolons are dropped; ":=" and "," split tokens, which are rejoined with commas.
         /// Every token containing a dot gets exactly five fraction digits, rounded half-up on the
-        /// sixth.
+        /// sixth. When the rounding carries out of the fraction, the whole part is raised by one,
+        /// so "1.999996" becomes "2.00000".
         /// </summary>
         static public string GetFormatDigit(string Source)
         {
@@ -149,6 +150,8 @@
             string _source = Source.Replace("[", "").Replace("]", "").Replace(";", "").Replace(":=", " ").Replace(",", " ");
             // Number of fraction digits kept in every decimal token.
             int Scale = 5;
+            // A six-digit fraction plus 5 that reaches this value has carried into the whole part.
+            int CarryLimit = (int)Math.Pow(10, Scale + 1);
             var OutPutStr =_source.Split(' ');
             int outputCount= 0;
             for (int i = 0; i < OutPutStr.Length; i++)
@@ -242,6 +245,13 @@
                                 string fraction = item.Substring(i);
                                 int fractionValue = int.Parse(fraction);
                                 fractionValue = fractionValue + 5;
+                                // A seven-digit sum has carried: keep the remainder as the
+                                // fraction and add one to the whole part.
+                                if (fractionValue >= CarryLimit)
+                                {
+                                    fractionValue = fractionValue - CarryLimit;
+                                    wholePart = CarryIntoWholePart(wholePart);
+                                }
                                 string fractionText = fractionValue.ToString();
                                 string rounded = fractionText.PadLeft(Scale + 1, '0').Substring(0, Scale);
                                 output[outputCount] = wholePart + rounded;
@@ -250,14 +260,20 @@
                             else
                             {
                                 // More than six digits: Remove cuts after the sixth fraction
-                                // digit, then the same add-5 rounding applies. "42.0000000001"
-                                // becomes "42.000000", 0+5=5, padded to "000005", giving
-                                // "42.00000".
+                                // digit, then the same add-5 rounding and carry apply.
+                                // "42.0000000001" becomes "42.000000", 0+5=5, padded to
+                                // "000005", giving "42.00000"; "0.9999999" gives 1000004, which
+                                // carries to "1." with "000004", giving "1.00000".
                                 var a = item.Remove(i + Scale + 1);
                                 string wholePart = a.Substring(0, i);
                                 string fraction = a.Substring(i);
                                 int fractionValue = int.Parse(fraction);
                                 fractionValue = fractionValue + 5;
+                                if (fractionValue >= CarryLimit)
+                                {
+                                    fractionValue = fractionValue - CarryLimit;
+                                    wholePart = CarryIntoWholePart(wholePart);
+                                }
                                 string fractionText = fractionValue.ToString();
                                 string rounded = fractionText;
                                 
@@ -296,6 +312,30 @@
             return string.Join(",", output);//返回
         }
 
+        /// <summary>
+        /// Adds one to the whole part of a decimal token when rounding carries out of the fraction.
+        /// The whole part ends with its dot: "1." becomes "2.", "99." becomes "100.", "-9." becomes
+        /// "-10." and "." becomes "1.". A sign or other prefix before the digits is kept.
+        /// </summary>
+        private static string CarryIntoWholePart(string wholePart)
+        {
+            char[] digits = wholePart.ToCharArray();
+            // Start at the last digit before the dot and ripple the carry to the left.
+            int k = digits.Length - 2;
+            while (k >= 0 && digits[k] >= '0' && digits[k] <= '9')
+            {
+                if (digits[k] != '9')
+                {
+                    digits[k]++;
+                    return new string(digits);
+                }
+                digits[k] = '0';
+                k--;
+            }
+            // Every digit was a 9, or there were none: a new leading 1 goes in front of them.
+            return wholePart.Substring(0, k + 1) + "1" + new string(digits, k + 1, digits.Length - k - 1);
+        }
+
 #region Exponent notation
         /// <summary>
         /// Each exponent substring is parsed as a double, then converted to decimal, whose ToString
